On the install path page, the browse dialog always opens at its default location, even when a target folder is already set. Users who only want to adjust the path have to find their way back to it every time. The dialog should open with the current target folder selected. If that folder does not exist yet, it should open at the closest parent that does. If the target gives nothing usable, it should start from the folder last picked on this page, and otherwise behave as it does today. An unusable path must never stop the dialog from opening.

The browse handler creates a new FolderBrowserDialog on each click and calls ShowDialog straight away. Nothing is assigned to the dialog first, so its SelectedPath is empty and it opens wherever the platform puts it by default. The panel does know better: the model holds a TargetPath, and any folder the user accepts goes to the controller through SetTargetPath. That knowledge just never flows back into the dialog. Someone who wants the sibling of the current folder has to expand the tree from the top again.

The obvious fix is to assign TargetPath to SelectedPath before showing the dialog. For an installer that covers only half of the need, because a target folder quite normally does not exist before the installation has run. A tree cannot select a folder that is not there, so in the most common situation the dialog would probably still open at its default. I therefore want to walk up from the target until I reach a folder that exists, and hand that one to the dialog.

I read the target from the model and not from the text box. The header comment says the box is refreshed only when the model raises PropertyChanged for TargetPath, so the box is a copy that may lag behind, while the model is the source. Setting RootFolder on the dialog is another route, but it restricts the tree to one branch and would take away places the user can reach now. SelectedPath only moves the starting point.

Take a target of D:\Apps\Cloud on a machine where D:\Apps exists but Cloud does not. Today the dialog receives nothing and SelectedPath is the empty string when it opens. With the change, the first check on D:\Apps\Cloud fails, GetDirectoryName yields D:\Apps, that check succeeds, and the dialog opens there. If D:\Apps\Cloud does exist, the loop body never runs and the target itself is preselected. If drive D: is absent altogether, the walk passes D:\, gets null from GetDirectoryName and ends with an empty string.

That last case is where the previous pick helps. The panel can remember the folder the user last confirmed and try it when the target leads nowhere. I record it before calling SetTargetPath, because the controller may well refuse or adjust a folder, and the user should still be able to resume from the place they had reached. The target keeps priority, since it is what the installation is going to use. With neither available, SelectedPath is set to the empty string, which is the value it has in a fresh dialog, so the opening position is the same as now.

The path can also be malformed. Path.IsPathRooted and Path.GetDirectoryName may throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName may throw PathTooLongException. Choosing a starting point is a convenience, and the browse button is precisely how a user would repair a bad path, so both exceptions have to end in an empty result and not in a failed click. I catch only those two, so that an unexpected fault still surfaces.

Relative paths need a decision as well. Directory.Exists resolves them against the working directory, so a target of Cloud could match some unrelated folder next to the running program. I treat anything that is not rooted as unusable. A target that points at a file needs no special branch: Directory.Exists returns false for it, and the walk moves on to the folder containing it.

One consequence deserves attention. When a parent is preselected and the user presses OK at once, that parent is handed to the controller, so D:\Apps would be submitted in place of D:\Apps\Cloud. I accept this, because OK confirms the highlighted folder, as it always has. Suppressing it would make it impossible to choose the parent deliberately. Cancelling still skips the call to SetTargetPath, and it leaves the remembered pick alone too.

The existence checks run on the UI thread when the button is clicked. For local drives that cost is negligible, but an unreachable network share could delay the dialog for a while. I think that is tolerable for an explicit click, and a background lookup would be far too much machinery here. The panel manager creates the panel with just the controller, and the constructor keeps that signature, so nothing there has to follow. System.IO has to be imported, and the header comment should mention where browsing starts.

Tests should pin down the folder lookup: an existing folder comes back unchanged, a missing leaf gives its nearest existing parent, and null, empty, relative and malformed values give an empty string. A second group should check the order, with a usable target beating the last pick and the pick being used when the target is empty. The lookup is private, so such tests probably need reflection or a small seam. The dialog itself is best checked by hand.

@@ -3,10 +3,12 @@
  * on the SelectInstallPath step. On load it asks the controller to detect a path, and a folder
  * picked in the browse dialog is handed to the controller. The text box is refreshed only when the
  * model raises PropertyChanged for TargetPath. Subscriptions made in the constructor are removed
- * in the explicit IDisposable implementation.
+ * in the explicit IDisposable implementation. The browse dialog opens at the current target folder
+ * or its nearest existing parent, and falls back to the folder last picked on this page.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zentelix.EsCloud.Install
@@ -60,6 +62,9 @@
         {
         }
         private bool _disposed = false;
+
+        // The folder last confirmed in the browse dialog, whether or not it became the target path.
+        private string _lastPickedPath = string.Empty;
         #endregion
 
 
@@ -74,10 +79,14 @@
         {
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
+                // An empty start path lets the dialog open at its own default location.
+                folderDialog.SelectedPath = GetBrowseStartPath();
+
                 // Cancelling leaves the current path untouched, and the using block disposes the
                 // dialog either way.
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
+                    _lastPickedPath = folderDialog.SelectedPath;
                     this.InstallController.SetTargetPath(folderDialog.SelectedPath);
                 }
             }
@@ -87,6 +96,55 @@
 
 
 
+
+        #region Browse Start Folder
+
+        private string GetBrowseStartPath()
+        {
+            string startPath = FindExistingFolder(this.InstallController.InstallModel.TargetPath);
+
+            // Without a usable target folder, the last pick is the next best place to start.
+            if (startPath.Length == 0)
+            {
+                startPath = FindExistingFolder(_lastPickedPath);
+            }
+
+            return startPath;
+        }
+
+        // Returns the path itself or its nearest existing parent, or an empty string if there is
+        // none. The target folder often does not exist before the installation has run.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which has
+                // nothing to do with the install location.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the user from browsing for a better one.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
